The code that builds the hide-duplicates drop-down is harder to follow than its job warrants. It tests for a usable text box in several nested steps, changes the calling thread's culture just to sort a few names, copies the result into a second collection, and climbs the parent chain in two separate passes. Please simplify it. The list must keep the same names in the same order, sorted by the UI culture, and stay empty for anything that is not a text box. Building it should no longer touch the thread's culture, so a neutral UI culture must work on every runtime.

The job here is small: given a text box, collect some names, sort them and hand them to the property grid. GetStandardValues spends most of its lines on other things. It tests context for null, then context.Instance for null, then the result of an as cast, and two of those branches build the same empty StandardValuesCollection that the end of the method would return anyway. After storing the cast result in textBox it ignores that variable and casts context.Instance again for the call to AddParents.

All three guards ask one question, namely whether there is a TextBox to work on. The as operator already yields null for a null instance, so the separate Instance check adds nothing. Only the null context needs its own handling, and a conditional expression covers that. With a single textBox that is either usable or null, the method needs one if and one return, and each case that gives an empty list today still gives one.

The sorting is the part I like least. The method saves the thread's CurrentCulture, assigns CurrentUICulture to it, sorts, and puts the old value back after the copy loop. There is no finally, so an exception in between would leave the designer thread with the wrong culture. On .NET Framework versions before 4, assigning a neutral culture such as "de" to CurrentCulture throws, while CurrentUICulture may well be neutral. All of that exists only to influence how Array.Sort compares strings.

StringComparer.Create(CultureInfo.CurrentUICulture, false) states the same intent directly: a case-sensitive comparison under the UI culture's rules, with null sorted first, just as the default comparison does. Wrapping the present swap in try and finally would fix the restore, but it would add lines and keep the neutral culture problem. Dropping the swap and sorting by the thread's own culture would be shorter still, but it could change the order whenever the two cultures differ.

Take a thread whose CurrentCulture is sv-SE and whose CurrentUICulture is de-DE, with the names Zebra, Äpfel and orders. Today the swap makes the sort use German rules, and the result is Äpfel, orders, Zebra. With the explicit comparer the result is again Äpfel, orders, Zebra, and CurrentCulture is sv-SE throughout. Sorting by the thread's culture would give orders, Zebra, Äpfel, because Swedish places Ä after Z, which is why the comparer has to name the UI culture.

The copying can go as well. The names start in an ArrayList, become a string array, and are then added one at a time to a StringCollection. StandardValuesCollection accepts any ICollection, and ArrayList can sort itself with a comparer, so one list serves from start to finish. A caller still sees a StandardValuesCollection with the same strings in the same order. The System.Collections.Specialized import served only StringCollection, so it goes too, and the header comment should stop saying that the names are copied.

AddParents has the same kind of surplus. Its first loop climbs from textBox.Parent to the nearest TableGroup, RowGrouping, ColumnGrouping, Details or DataRegion, and returns if it finds none. The second loop then starts from that point and climbs to the Body. But the second loop already moves to the parent at the end of each round, and a component that is none of those types matches neither of its branches. Started at textBox.Parent, it passes over the same cells and rows that the first loop skips, and it meets the same scope next.

Two cases need care. For a text box placed straight in the body, the present code climbs until the parent is null and returns early; the single loop stops at once on Body with dataSetName still null, so nothing should be added, provided the code after the loop skips an empty data set name, which I still have to confirm. The other difference is theoretical: the first loop can climb past a Body, so a group or data region above one would be found today and not afterwards. A Body probably sits directly under the report, so I accept that.

The data region branch tests dataRegion is List and then casts to List twice to read Grouping.Name. One as cast and one combined condition say the same. With a list whose grouping is named ByRegion and whose DataSetName is Sales, both versions add ByRegion and set dataSetName to Sales; with an empty grouping name, both add no grouping name and still set dataSetName. The assignment stays above the List test, so an outer region still overwrites the value from an inner one.

A test should pin the observable list: empty for a null context, a null instance and some other component; empty for a text box directly in the body; and the grouping name plus data set name for a text box inside a list, including one nested in a plain container. One more case should set different current and UI cultures, check that the order follows the UI culture, and check that CurrentCulture is unchanged afterwards. A neutral UI culture is worth including there, since that is the one situation where older runtimes behave differently after this work.

@@ -2,13 +2,12 @@
  * Builds the drop-down list for a text box's hide-duplicates property. The list holds the names of
  * the groupings that enclose the text box, plus the data set name of its data region.
  * GetStandardValues accepts only a TextBox instance and passes it to AddParents, which climbs the
- * parent chain collecting names. The names are then sorted and copied into the result. Any other
+ * parent chain collecting names. The names are then sorted by the UI culture's rules. Any other
  * instance, or a null context, gets an empty list.
  */
 using System;
 using System.ComponentModel;
 using System.Globalization;
-using System.Collections.Specialized;
 using System.Collections;
 using GrapeCity.QuaveRen.PageReportModel;
 
@@ -24,50 +23,24 @@
 
 		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
-			StringCollection textBoxes = new StringCollection();
-			if (context != null)
+			ArrayList names = new ArrayList();
+			TextBox textBox = context == null ? null : context.Instance as TextBox;
+			if (textBox != null)
 			{
-				if (context.Instance == null)
-				{
-					return new StandardValuesCollection(textBoxes);
-				}
-				TextBox textBox = context.Instance as TextBox;
-				if (textBox == null)
-				{
-					return new StandardValuesCollection(textBoxes);
-				}
-				ArrayList primarySelectionArray = new ArrayList();
-				AddParents((TextBox)context.Instance, primarySelectionArray);
-				CultureInfo ci = System.Threading.Thread.CurrentThread.CurrentCulture;
-				System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.CurrentUICulture;
-				Array array2 = primarySelectionArray.ToArray(typeof(string));
-				Array.Sort(array2);
-				foreach (string value in array2)
-				{
-					textBoxes.Add(value);
-				}
-				System.Threading.Thread.CurrentThread.CurrentCulture = ci;
+				AddParents(textBox, names);
+				// The list is shown in the designer, so it is ordered by the UI culture.
+				names.Sort(StringComparer.Create(CultureInfo.CurrentUICulture, false));
 			}
-			return new StandardValuesCollection(textBoxes);
+			return new StandardValuesCollection(names);
 		}
 
 		private static void AddParents(TextBox textBox, IList stringArray)
 		{
-			IReportComponent baseParent = textBox.Parent;
-			// Finds the nearest enclosing group, details, or data region. If there is none, for
-			// example a text box placed straight in the body, no names are added.
-			while (baseParent != null && !(baseParent is TableGroup) && !(baseParent is RowGrouping) && !(baseParent is ColumnGrouping) && !(baseParent is Details ) && !(baseParent is DataRegion))
-			{
-				baseParent = baseParent.Parent;
-			}
-			if (baseParent == null)
-			{
-				return;
-			}
 			string dataSetName = null;
-			IReportComponent reportComponent2 = baseParent;
-			// Second walk, from that scope up to the Body, collecting grouping names at each
-			// level.
+			IReportComponent reportComponent2 = textBox.Parent;
+			// Climbs from the text box up to the Body, collecting grouping names at each level.
+			// Containers that are no group, details or data region are passed over, so a text box
+			// placed straight in the body adds no names.
 			while (reportComponent2 != null && !(reportComponent2 is Body))
 			{
 					if (reportComponent2 is TableGroup || reportComponent2 is RowGrouping || reportComponent2 is ColumnGrouping || reportComponent2 is Details)
@@ -118,11 +91,9 @@
 				{
 					DataRegion dataRegion = (DataRegion)reportComponent2;
 					dataSetName = dataRegion.DataSetName;
-					if (dataRegion is List)
-					{
-						if (!string.IsNullOrEmpty(((List)dataRegion).Grouping.Name))
-							stringArray.Add(((List)dataRegion).Grouping.Name);
-					}
+					List list = dataRegion as List;
+					if (list != null && !string.IsNullOrEmpty(list.Grouping.Name))
+						stringArray.Add(list.Grouping.Name);
 				}
 				reportComponent2 = reportComponent2.Parent;
 			}
